The test keyboard double answers Shift+Return with the plain Return label. It records the step as "SR" but asks whether "R" is refused. Because of this, the typing theory refuses "R" while driving Shift+Return, and the test would still pass if the driver sent the wrong newline key. The typing theory also never checks the recorded steps or the untyped remainder. Nothing covers a refused Shift+Return during paste, or a refused chunk in the middle of a line. The double should answer for the step it records, and these outcomes should be pinned.

The `Keys` double stands in for both the paste sink and the typing sink. It records each step under a short label and asks `Accepts` whether to refuse it. For writes, pastes and typed chunks, the label it records and the label it asks about are the same string. `PostReturn` breaks this. It records "SR" when `shift` is true, but it always returns `Accepts("R")`. So a test that wants to refuse Shift+Return has to refuse "R", a label that never appears in `Steps` for that run.

`TypingStopsOrFailsBetweenChunks` depends on this mismatch. It drives "a\nb" with `NewlineKey.ShiftReturn` and lists "R" as the refused step for the Failed-with-1 case. If the driver wrongly passed `shift: false`, that case would behave the same way: "R" would be recorded, refused, and counted as 1 delivered. The only thing that would notice is the stop case, because its predicate looks for "SR". The theory also asserts only the outcome. It does not check which steps ran or what `Untyped` would offer back. The paste theory does check both, so the typing side is the weaker of the two.

The fix begins in the double. `PostReturn` should compute its label once, record it, and ask `Accepts` about that same label. A refused "SR" then refuses Shift+Return, and a refused "R" refuses only plain Return. I prefer this over special-casing "SR" in `Accepts` or adding a second predicate, because it makes the return key follow the rule the other members already follow. That rule is also worth stating in the class summary, so the existing comments stay true and the new behaviour is written down. `PasteStopsOrFailsBetweenSteps` uses `NewlineKey.Return`, so its "R" label is unchanged. The other tests accept every step, so they are unaffected.

Next, the typing theory changes to refuse "SR" and gains the same `untyped` and `steps` columns as the paste theory. With "a\nb" the three rows work out like this. If "U:b" is refused, the double does not record the refused chunk, so the steps are "U:a SR", 2 units are delivered, and the untyped text is "b". If "SR" is refused, the step is still recorded before the refusal (the double adds before answering), so the steps are again "U:a SR", but only 1 unit is delivered and the untyped text is "\nb". In the stop case, the predicate turns false once "SR" is in `Steps`, so the run ends as Stopped with 2 delivered and untyped "b". All three rows record the same steps. That is intentional: it pins that nothing is typed after the failure or stop point. Only the outcome kind, the delivered count and the remainder tell the rows apart.

Under the current double, the "SR" row would not fail at all. `Accepts("R")` would say yes, "U:b" would be typed, and the outcome would be Completed with 3. Under the new double it is Failed with 1. Because of this difference, the corrected label needs the test data changed at the same time. If only the double changed, the old "R" row would silently become a Completed run and fail its assertion.

Paste has the mirror-image gap. No test refuses Shift+Return while pasting. I add a fact that pastes "a\nb" with `NewlineKey.ShiftReturn`, put-back on, and refuses "SR". The expected steps are "W:a", "V", "SR", "B:before". I expect delivered 1, by analogy with the paste theory's refused-"R" row, which delivers 1 for "a\nb\nc". The untyped text is then "\nb", and the clipboard ends as "before", because put-back still runs after a failure. That last point matches the paste theory, where every failing row ends with "B:before".

The third gap is a chunk refused partway through a line. `TypingSendsChunksWithoutSplittingASurrogatePair` already pins that 19 'a' characters followed by an emoji and "b" split into "U:" plus nineteen 'a' and then "U:😀b". I reuse that exact line and refuse the second chunk. The expected result is Failed with 19 delivered, steps holding only the first chunk, and `Untyped` returning "😀b\nc". This checks that a refused chunk adds nothing to the delivered count, and that the count stops on a whole surrogate pair rather than in the middle of one. A split count would give an untyped string that starts with a lone low surrogate.

`Untyped` is probably a plain offset into the text whose only key-dependent behaviour concerns how a CRLF pair counts. Even so, I pass the same `NewlineKey` to it that the drive used, so the tests stay correct if that ever changes. None of these texts contain a "\r", so the CRLF rule from the first test does not come into play here.

No production code changes. The driver and sinks used here are already called the same way elsewhere in the file. Every earlier assertion is kept. The typing theory's "R" row is replaced by an "SR" row that checks more than before, and the other rows gain step and remainder checks.

@@ -6,7 +6,9 @@
 public class TextInsertionTests
 {
     /// <summary>The clipboard and keystrokes, recorded as steps: "W:text" a clipboard write, "V" the
-    /// paste key, "R"/"SR" Return or Shift+Return, "U:chunk" a typed chunk, "B:text" the snapshot put back.</summary>
+    /// paste key, "R"/"SR" Return or Shift+Return, "U:chunk" a typed chunk, "B:text" the snapshot put back.
+    /// Accepts is asked with the same label a step is recorded under, so "SR" refuses only Shift+Return
+    /// and "R" only a plain Return.</summary>
     private sealed class Keys : IPasteSink, ITypingSink
     {
         public List<string> Steps { get; } = [];
@@ -34,7 +36,15 @@
         /// The paste is recorded even when refused, and AfterPaste runs before the answer.
         /// </summary>
         public bool PostPaste() { Steps.Add("V"); AfterPaste(); return Accepts("V"); }
-        public bool PostReturn(bool shift) { Steps.Add(shift ? "SR" : "R"); return Accepts("R"); }
+        /// <summary>
+        /// Recorded even when refused, and answered for the label it records.
+        /// </summary>
+        public bool PostReturn(bool shift)
+        {
+            var step = shift ? "SR" : "R";
+            Steps.Add(step);
+            return Accepts(step);
+        }
         public void Settle() { }
         /// <summary>
         /// A refused chunk is not recorded.
@@ -66,6 +76,19 @@
         // The emoji's pair would straddle the chunk edge, so the first chunk ends at 19 units and
         // the pair opens the next.
         Assert.Equal(["U:" + new string('a', 19), "U:😀b", "R", "U:c"], keys.Steps);
+    }
+
+    [Fact]
+    public void TypingFailsOnARefusedChunkWithoutCountingIt()
+    {
+        var keys = new Keys();
+        var line = new string('a', 19) + "😀" + "b";
+        keys.Accepts = step => step != "U:😀b";
+        var outcome = TextInsertionDriver.DriveTyping(line + "\nc", NewlineKey.Return, () => true, keys);
+        // Only the first chunk landed, so the count stops before the surrogate pair, not inside it.
+        Assert.Equal(new InsertionOutcome(InsertionOutcomeKind.Failed, 19), outcome);
+        Assert.Equal("😀b\nc", TextInsertionDriver.Untyped(line + "\nc", NewlineKey.Return, outcome.DeliveredUtf16));
+        Assert.Equal(["U:" + new string('a', 19)], keys.Steps);
     }
 
     [Theory]
@@ -112,16 +135,32 @@
         Assert.Equal(steps.Split(' '), keys.Steps);
     }
 
+    [Fact]
+    public void PasteFailsWhenShiftReturnIsRefused()
+    {
+        var keys = new Keys();
+        keys.Accepts = step => step != "SR";
+        var outcome = TextInsertionDriver.DrivePaste("a\nb", NewlineKey.ShiftReturn, () => true, true, keys);
+        Assert.Equal(new InsertionOutcome(InsertionOutcomeKind.Failed, 1), outcome);
+        Assert.Equal("\nb", TextInsertionDriver.Untyped("a\nb", NewlineKey.ShiftReturn, outcome.DeliveredUtf16));
+        Assert.Equal(["W:a", "V", "SR", "B:before"], keys.Steps);
+        Assert.Equal("before", keys.Clipboard);
+    }
+
     [Theory]
-    [InlineData("U:b", InsertionOutcomeKind.Failed, 2)]
-    [InlineData("R", InsertionOutcomeKind.Failed, 1)]
-    [InlineData("stop", InsertionOutcomeKind.Stopped, 2)]
-    public void TypingStopsOrFailsBetweenChunks(string refused, InsertionOutcomeKind kind, int delivered)
+    [InlineData("U:b", InsertionOutcomeKind.Failed, 2, "b", "U:a SR")]
+    [InlineData("SR", InsertionOutcomeKind.Failed, 1, "\nb", "U:a SR")]
+    [InlineData("stop", InsertionOutcomeKind.Stopped, 2, "b", "U:a SR")]
+    public void TypingStopsOrFailsBetweenChunks(string refused, InsertionOutcomeKind kind, int delivered,
+        string untyped, string steps)
     {
         var keys = new Keys();
         keys.Accepts = step => step != refused;
         var outcome = TextInsertionDriver.DriveTyping("a\nb", NewlineKey.ShiftReturn,
             () => refused != "stop" || !keys.Steps.Contains("SR"), keys);
         Assert.Equal(new InsertionOutcome(kind, delivered), outcome);
+        // Nothing is typed after the refusal or the stop.
+        Assert.Equal(untyped, TextInsertionDriver.Untyped("a\nb", NewlineKey.ShiftReturn, outcome.DeliveredUtf16));
+        Assert.Equal(steps.Split(' '), keys.Steps);
     }
 }
